Opening an accessory box must be all or nothing. Today, if setting up the RS485 side fails after the monitor has been opened, the exception leaves the port open with no session through which to close it. If the sender fails to open, the server that was just started keeps running. On closing, sender and server are shut down even if they were never started, and a sender that fails to shut down keeps the server from being stopped.

A failed step should undo the completed ones and still report its own exception. Closing should stop only what is running, and always reach the server.

The trouble sits in the stretch between a successful `accBoxMonitor.Open()` and the return of the session. In those lines the port is already in use, but the only reference to the monitor is a local variable. The method then builds an `AccBoxStreamBusMonitor`, an `RS485Server` and an `RPCConnector`, and finally the `Session`. If any of these constructors or the `create` call throws, the exception passes straight out and the caller gets no object with a `Close` method. The monitor stays open, and a second attempt on the same port would probably find it taken.

The second gap is in the session's `Open`. It starts the server and then calls `senderOpen( true )`, with nothing around the pair. When the sender throws, the server is already started and stays that way. The caller sees a failed open, while part of it is in fact running. It ends only if the monitor is closed later, because the stopping hangs on the monitor's `Closing` event.

The third gap is the `Closing` handler itself. It tests only whether the connector and the server exist, not whether they were started. A session that is built and closed without `Open` therefore gets `senderOpen( false )` and `stop()` on parts that never ran. The two calls also follow each other unprotected: if `senderOpen( false )` throws, `stop()` is never reached.

All three come from the same lack: nobody records how far the start-up got. A null check can say that a box has an RS485 side, but not that its server is running. I want one object that owns the server and the connector together, knows which of them has been started, and can undo exactly that much. I call it `RS485Link`, a private nested class beside the session. The session then holds either a link or null, which keeps the existing meaning that there is no RS485 side below 38400 baud.

I could put two flags and the rollback straight into the session instead. That would work, but it would leave the session juggling two nullable parts and two flags, in which half the combinations make no sense. The server and connector are always created together and always missing together, so a single nullable reference describes the situation better. The link can also build its own bus monitor from the `AccBoxMonitor`, which leaves the opening method with one decision: make a link or do not.

In `Start`, the server is started first and marked, and only the sender call is wrapped. If `server.start()` itself throws, nothing in this link has completed, so there is nothing to undo. If the sender throws, `Stop` runs and the exception is rethrown with a bare `throw`, so the caller gets the original one. I mark a step only after its call returns, so a sender whose opening failed is not told to close. That assumes `senderOpen( true )` cleans up after itself when it throws, which still has to be checked.

In `Stop`, the order remains sender first, then server, as the handler does now. The server part moves into a `finally`, so a failing sender no longer keeps the server alive, and the sender's exception still comes out. The flags are cleared as the steps finish, so a rollback followed by the monitor's `Closing` event does not stop anything twice. If the server's `stop()` also throws, its exception replaces the earlier one; I accept that, since hiding either failure behind an empty catch would be worse.

I do not close the monitor when the session's `Open` fails. At that point the caller holds the session and can close it, and the monitor probably objects to being closed a second time, so closing it there could turn a caller's proper clean-up into another exception. In the port opening method the situation is reversed: no session has been handed out, so that method has to close the monitor itself. The `try` begins after `accBoxMonitor.Open()`, because a monitor that never opened is not ours to close there.

Take 57600 baud, the speed the router and the accessory tests use, with a sender that throws on opening. Under the present lines the server is started, the exception escapes and the server goes on running; a later close calls `senderOpen( false )` and then `stop()`. Under the new lines the server is started, the sender throws, `stop()` is called once, and the same exception reaches the caller. A later close finds both flags false and only closes the monitor.

At 9600 baud nothing changes. The present lines leave both references null, `Open` does nothing, and the handler skips both calls. With the new lines the link is null and the same two places skip it. A successful run at 57600 also makes the same calls in the same order: `start()`, `senderOpen( true )`, and on closing `senderOpen( false )` and `stop()`. The callers that open the port and call `Open` at once need no adjustment.

One difference is visible on purpose: a session closed without ever being opened no longer touches the sender or the server. That is right if `start()` and `stop()` are a true pair. If the server already takes hold of something in its constructor and frees it only in `stop()`, that would be lost, so the constructor deserves a look before this goes in. Calling `Open` twice still passes both calls on as today, though if the sender fails the second time, the whole link is stopped, which suits an open that reports failure.

A test should pin down the calls and their order. With an emulated port at 57600, a session that is closed without `Open` should leave the server and sender alone, and a normal open and close should give the four calls above. A sender that throws on opening should leave a stopped server and pass on its own exception, and one that throws on closing should not prevent `stop()`. For the opening method, a failure while the link is built should leave the monitor closed. The file's header comment should also say who owns the pair and what happens on failure.

@@ -3,7 +3,9 @@
  * builds a socket from the port handle and opens an AccBoxMonitor on it. From 38400 baud up it
  * also adds an RS485 server and an RPC connector over a stream bus monitor. The Session starts the
  * server and the sender in Open, and the monitor's Closing event stops them, so they end whether
- * Close is called or the monitor shuts itself down in CloseIfEmpty.
+ * Close is called or the monitor shuts itself down in CloseIfEmpty. An RS485Link holds the two and
+ * stops only what was started. If OpenPort fails once the monitor is open, it closes the monitor
+ * again, as the caller has no session to close.
  */
 using System;
 using System.IO;
@@ -23,13 +25,11 @@
 
 		private class Session : IMonitoredRS232PortSession {
 			private AccBoxMonitor accBoxMonitor;
-			private RS485Server rs485Server;
-			private RPCConnector rpcConnector;
+			private RS485Link rs485Link;
 
-			internal Session( AccBoxMonitor accBoxMonitor, RS485Server rs485Server, RPCConnector rpcConnector ) {
+			internal Session( AccBoxMonitor accBoxMonitor, RS485Link rs485Link ) {
 				this.accBoxMonitor = accBoxMonitor;
-				this.rs485Server = rs485Server;
-				this.rpcConnector = rpcConnector;
+				this.rs485Link = rs485Link;
 
 				// Subscribing here ties the shutdown of the server and the sender to every close
 				// of the monitor, including its own close from CloseIfEmpty.
@@ -37,10 +37,8 @@
 			}
 
 			public void Open() {
-				if ( rs485Server != null )
-					rs485Server.start();
-				if ( rpcConnector != null )
-					 rpcConnector .senderOpen( true );
+				if ( rs485Link != null )
+					rs485Link.Start();
 			}
 
 			/// <summary>
@@ -58,14 +56,11 @@
 			}
 
 			/// <summary>
-			/// Stops things in the reverse order of Open: the sender first, then the server. Both
-			/// are null below 38400 baud.
+			/// Stops whatever Open has started. The link is null below 38400 baud.
 			/// </summary>
 			private void accBoxMonitor_Closing( object sender, EventArgs e ) {
-				if ( rpcConnector != null )
-					 rpcConnector .senderOpen( false );
-				if ( rs485Server != null )
-					rs485Server.stop();
+				if ( rs485Link != null )
+					rs485Link.Stop();
 			}
 
 			public bool CloseIfEmpty() {
@@ -73,6 +68,55 @@
 					return true;
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The RS485 server and the RPC sender of one box, with a record of which of them run.
+		/// </summary>
+		private class RS485Link {
+			private RS485Server rs485Server;
+			private RPCConnector rpcConnector;
+			private bool serverStarted;
+			private bool senderOpened;
+
+			internal RS485Link( AccBoxMonitor accBoxMonitor ) {
+				AccBoxStreamBusMonitor busMonitor = new AccBoxStreamBusMonitor( accBoxMonitor );
+				rs485Server = new RS485Server( busMonitor, false );
+				rpcConnector = RPCConnector.create( rs485Server );
+			}
+
+			/// <summary>
+			/// Starts the server, then the sender. If the sender fails, the server is stopped again.
+			/// </summary>
+			internal void Start() {
+				rs485Server.start();
+				serverStarted = true;
+				try {
+					rpcConnector.senderOpen( true );
+					senderOpened = true;
+				}
+				catch {
+					Stop();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Stops what runs, in the reverse order of Start. The server is stopped even if the
+			/// sender fails to close.
+			/// </summary>
+			internal void Stop() {
+				try {
+					if ( senderOpened )
+						rpcConnector.senderOpen( false );
+				}
+				finally {
+					senderOpened = false;
+					if ( serverStarted )
+						rs485Server.stop();
+					serverStarted = false;
+				}
 			}
 		}
 
@@ -104,17 +148,19 @@
 			AccBoxMonitor accBoxMonitor = new AccBoxMonitor( socket, accBoxInfo );
 			accBoxMonitor.Open();
 
-			RS485Server rs485Server = null;
-			RPCConnector rpcConnector = null;
+			// The port is open now, but the caller has no session yet, so a failure in here has to
+			// close the monitor.
+			try {
+				RS485Link rs485Link = null;
+				if ( isRS485 )
+					rs485Link = new RS485Link( accBoxMonitor );
 
-			if ( isRS485 ) {
-				AccBoxStreamBusMonitor busMonitor = new AccBoxStreamBusMonitor( accBoxMonitor );
-				rs485Server = new RS485Server( busMonitor, false );
-				rpcConnector = RPCConnector.create( rs485Server );
+				return new Session( accBoxMonitor, rs485Link );
 			}
-
-			Session session = new Session( accBoxMonitor, rs485Server, rpcConnector );
-			return session;
+			catch {
+				accBoxMonitor.Close();
+				throw;
+			}
 		}
 
 		public IHandledRS232PortSession OpenPort( IPortHandle portHandle ) {
